The ultrasound workstation service only handles one report at a time when a report is committed, deleted or audited, when its operator is recorded, or when its BI-RADS values are deleted. A screen that works on several selected reports has to write its own loop each time and remember which answer belonged to which report. Callers should be able to hand over a list of report IDs for each of these five actions and get back the service's answer for every report. An ID listed twice must be processed only once. The existing single-report calls and the service class must keep working unchanged.

Five of the calls in this interface act on exactly one report. m_lngCommit, m_lngDelete and m_lngDeleteReportBI_RADS take a p_strReportID and a p_strHospitalID, while m_lngAuditBSReport and m_lngRecordOperator also take an employee number and name. Each returns a single long. Nothing in these signatures accepts several reports, so a caller with a selection of them must loop, and must also keep a record of which long belongs to which ID.

That bookkeeping is where separate loops tend to drift apart. One caller may keep only the last long, another may stop at the first value it dislikes, and a third may send the same report twice because it was selected twice. The inputs that vary are the same in all five cases: the report ID changes from call to call, and the hospital and employee values stay fixed. One shared loop can therefore serve all of them.

The obvious place would be five new members on the interface, but clsBultrasoundWorkStationSvc implements it, so every new member would need a matching body there before the program compiles. The interface is also tied by its ComImportAttribute to a class in Ris.Opr.US_AI.Svc.dll, so new members would probably have to be deployed on the service side as well. I prefer extension methods on Inf_clsBultrasoundWorkStationSvc, kept in a static class beside it. They are called on the same object as the existing calls, they reach the service only through members it already has, and the implementing class needs no change.

The return type needs some thought. A single long for the whole list would force me to decide which values mean success, and the signatures do not say. The callers assign the result to m_lngRes, but that alone does not settle what a zero or a negative number means. So I return a Dictionary<string, long> keyed by report ID, holding each value exactly as the service gave it. The caller applies whatever test it already uses for a single report. The new names start with m_dic to match the m_lng habit of naming a method after what it returns.

Take the IDs "R1", "R2" and "R1" with hospital "H1", and suppose the service answers 1 for R1 and 0 for R2. With the present interface a plain loop over m_lngCommit sends three calls, and the caller holds three loose numbers. With m_dicCommitReports the service receives two calls, first R1 and then R2, and the caller gets a dictionary where "R1" maps to 1 and "R2" maps to 0. The second R1 is skipped because its key is already there. For auditing or recording an operator that matters more, since a repeated call could probably leave a second trace for the same report.

The helper m_dicRunForReports holds the loop, and each public method passes it a small lambda that makes the one-report call. That keeps the rule about repeated IDs in one place. Each public method keeps the parameter order of the call it wraps, with the list standing where the single ID stood. This is why m_dicRecordOperators takes the hospital ID first while the other four take it last. Making the order uniform would look tidier, but it would invite swapped strings when someone moves from the single call to the list one. The Func type needs the System namespace, so that import comes along.

An empty list gives an empty dictionary and no service call. A value such as 0 for one report does not stop the rest, because the helper does not interpret it. An exception does stop the run and reaches the caller, and reports handled before it stay handled, since each one is a separate service call. A null ID in the list ends the same way, because ContainsKey throws on a null key. I do not catch anything here: swallowing an exception would leave an ID without an answer and give the caller no reason for it. The class comment states this, so nobody takes the list calls for one transaction.

The existing calls keep their signatures, so the domain layer that calls m_lngAuditBSReport and m_lngRecordOperator with one report ID compiles and behaves as before. The new methods have names of their own and cannot capture those calls. It still has to be checked that the proxy field used there is typed as this interface or as a type that implements it, because the extension methods only appear on it in that case. Short comments beside the single-report calls point to the list versions, and the opening comment now says that it is the interface members that all return a long, because the new methods do not.

A test can use a small fake of the interface that records its arguments and returns a chosen long per report ID. It should pin down that a repeated ID produces one call, that order follows the first appearance of each ID, and that a 0 for one report does not prevent the next call. For auditing and operator recording it should also check that the employee number, the employee name and the hospital ID arrive in the right positions, since all of them are strings and the compiler would not notice a swap.

Two further cases deserve a check: an empty list that makes no call, and a fake that throws on the second report, where the exception must come through and the third report must not be sent. Moving any existing screen over to the list calls is separate work, and nothing here depends on it.

@@ -1,9 +1,11 @@
 /*
  * Declares ultrasound workstation service calls that add, commit, modify, delete and audit
  * reports, save images, record uploaded-file data, and edit defaults and BI-RADS classifications.
- * Every member returns a long, and only m_lngAddNew has an out parameter. ComImport ties it to a
- * class in the same service assembly file.
+ * Every interface member returns a long, and only m_lngAddNew has an out parameter. ComImport ties
+ * it to a class in the same service assembly file. The static class after the interface runs some
+ * of the one-report calls for a list of reports.
  */
+using System;
 using System.Collections.Generic;
 using jalmeBex.Ris.ValueObject;
 
@@ -25,6 +27,10 @@
         long m_lngAddNew(clsUltraSoundReport p_objReport, out string p_strReportID, bool blnRegister);
 
 
+        /// <summary>
+        /// Commit and delete each take one report ID; m_dicCommitReports and m_dicDeleteReports make
+        /// the same calls for a list.
+        /// </summary>
         long m_lngCommit(string p_strReportID, string p_strHospitalID);
         
         long m_lngDelete(string p_strReportID, string p_strHospitalID);
@@ -43,6 +49,9 @@
 
         long m_lngUpdateServerFileDataInfo(string p_strImageUid, string p_strReportID, string p_strModality, string p_strClientFilePath, string p_strServerFilePath, int p_intUploadStatus, string p_strHospitalID);
 
+        /// <summary>
+        /// Audits one report; m_dicAuditBSReports audits a list for the same employee.
+        /// </summary>
         long m_lngAuditBSReport(string p_strReportID, string p_strEmpNo, string p_strEmpName, string p_strHospitalID);
 
         long m_lngSaveBultraSoundWorkStationDefaultInfo(clsRis_DefaultItemVO p_objDefaultVO, string p_strHospitalID);
@@ -73,6 +82,9 @@
 
         long m_lngEditReportBI_RADS(string p_strReportID, string p_strLeftBI_RADS, string p_strRightBI_RADS, string p_strHospitalID);
 
+        /// <summary>
+        /// Takes one report ID; m_dicDeleteReportsBI_RADS takes a list.
+        /// </summary>
         long m_lngDeleteReportBI_RADS(string p_strReportID, string p_strHospitalID);
 
         long m_lngAddRisDefaultConfig(clsRis_DefaultItemVO p_objData, string p_strHospitalID);
@@ -84,10 +96,58 @@
         /// </summary>
         long m_lngReBindingPic(string p_strReportId, List<clsRISImageInfo> p_lstImages, string p_strHospitalID);
 
+        /// <summary>
+        /// The hospital ID comes first here, and also in m_dicRecordOperators, which takes a list.
+        /// </summary>
         long m_lngRecordOperator(string p_strHospitalID, string p_strReportID, string p_strEmpNo, string p_strEmpName);
         
         long m_lngRecordTrackingInfo(string p_strHospitalID, string p_strReportID, string p_strEmpNo, string p_strEmpName, string strMotherBoardID, string strPCName, clsAIEquipmentInfo equipment);
 
         long m_lngUpdatePatientPhone(string p_strHospitalID, string p_strPatientID, string p_strNewPhone);
     }
+
+    /// <summary>
+    /// Runs one-report service calls for a list of report IDs and returns the service's long for each
+    /// ID. A repeated ID is sent once. An exception ends the run; reports already sent stay processed.
+    /// </summary>
+    public static class clsBultrasoundWorkStationSvcBatch
+    {
+        public static Dictionary<string, long> m_dicCommitReports(this Inf_clsBultrasoundWorkStationSvc p_objSvc, List<string> p_lstReportIDs, string p_strHospitalID)
+        {
+            return m_dicRunForReports(p_lstReportIDs, strID => p_objSvc.m_lngCommit(strID, p_strHospitalID));
+        }
+
+        public static Dictionary<string, long> m_dicDeleteReports(this Inf_clsBultrasoundWorkStationSvc p_objSvc, List<string> p_lstReportIDs, string p_strHospitalID)
+        {
+            return m_dicRunForReports(p_lstReportIDs, strID => p_objSvc.m_lngDelete(strID, p_strHospitalID));
+        }
+
+        public static Dictionary<string, long> m_dicAuditBSReports(this Inf_clsBultrasoundWorkStationSvc p_objSvc, List<string> p_lstReportIDs, string p_strEmpNo, string p_strEmpName, string p_strHospitalID)
+        {
+            return m_dicRunForReports(p_lstReportIDs, strID => p_objSvc.m_lngAuditBSReport(strID, p_strEmpNo, p_strEmpName, p_strHospitalID));
+        }
+
+        public static Dictionary<string, long> m_dicDeleteReportsBI_RADS(this Inf_clsBultrasoundWorkStationSvc p_objSvc, List<string> p_lstReportIDs, string p_strHospitalID)
+        {
+            return m_dicRunForReports(p_lstReportIDs, strID => p_objSvc.m_lngDeleteReportBI_RADS(strID, p_strHospitalID));
+        }
+
+        public static Dictionary<string, long> m_dicRecordOperators(this Inf_clsBultrasoundWorkStationSvc p_objSvc, string p_strHospitalID, List<string> p_lstReportIDs, string p_strEmpNo, string p_strEmpName)
+        {
+            return m_dicRunForReports(p_lstReportIDs, strID => p_objSvc.m_lngRecordOperator(p_strHospitalID, strID, p_strEmpNo, p_strEmpName));
+        }
+
+        private static Dictionary<string, long> m_dicRunForReports(List<string> p_lstReportIDs, Func<string, long> p_fncCall)
+        {
+            Dictionary<string, long> dicResults = new Dictionary<string, long>();
+            foreach (string strReportID in p_lstReportIDs)
+            {
+                if (!dicResults.ContainsKey(strReportID))
+                {
+                    dicResults.Add(strReportID, p_fncCall(strReportID));
+                }
+            }
+            return dicResults;
+        }
+    }
 }
